The number input tests stop once bad text has produced a parsing error. Nothing checks that a user can then type a valid number and carry on, so a stuck error would go unnoticed. Cover that recovery for the standalone number field and inside a form.

Both tests that provoke a parsing error end at the error. In the standalone case, "42" leaves no error element and "4x" shows "Número inválido", then the test moves on to the currency field. In the form case, "tres" yields a validation message containing Cantidad and the test is over. A component that sets its error and never clears it, or stops reporting values after a failed parse, satisfies every one of these assertions.

I continue the two existing scenarios instead of writing fresh ones, because each has already reached the state that matters: a rendered field whose last input was refused. In the standalone field I type "7" after "4x". Today the sequence finishes with the error visible; with the extra step it has to finish with value equal to 7 and no error element. I choose a number other than 42 so the assertion cannot pass on the value left over from the earlier input.

The form needs a little more, since the message travels through the edit context and could linger there even when the input itself looks fine. After "tres", typing "3" must leave no validation message and put 3 in the model's Cantidad. At that point nothing has been submitted and no other field touched, so expecting no messages at all is probably safe; it relies on the form validating a changed field on its own, which fits with the first message found being about Cantidad.

Then I submit with the other fields still empty. The submit must be refused, there must be some messages, and none may mention Cantidad. Requiring a non-empty list keeps the last check from passing vacuously. I leave out the exact texts and count of the remaining messages, because they say nothing about recovery from a parsing error. Only tests change, and the current assertions all stay.

@@ -83,6 +83,11 @@
         Assert.Empty(cut.FindAll(".neo-number-field-error"));
         cut.Find("input").Input("4x");
         Assert.Equal("Número inválido", cut.Find(".neo-number-field-error").TextContent);
+        // The field recovers from the rejected text: the next valid number is reported and takes
+        // the error element away. 7 differs from the 42 reported before the error.
+        cut.Find("input").Input("7");
+        Assert.Equal(7, value);
+        Assert.Empty(cut.FindAll(".neo-number-field-error"));
 
         decimal amount = 0;
         // The currency field shows "S/" as its icon and writes the value with a dot, "12.5", even
@@ -301,5 +306,19 @@
         // its message names the Cantidad field.
         cut.Find("input[type=number]").Input("tres");
         Assert.Contains("Cantidad", cut.Find(".neo-input-validation").TextContent);
+
+        // A valid number clears the message and reaches the model. Nothing was submitted and no
+        // other field was touched, so no message at all is left.
+        cut.Find("input[type=number]").Input("3");
+        Assert.Empty(cut.FindAll(".neo-input-validation"));
+        Assert.Equal(3, cut.Instance.Model.Cantidad);
+
+        // The other fields are still empty, so the submit is refused, but the old parsing error
+        // must not come back: none of the messages is about Cantidad.
+        cut.Find("form").Submit();
+        Assert.False(cut.Instance.Submitted);
+        var messages = cut.FindAll(".neo-input-validation").Select(x => x.TextContent.Trim()).ToList();
+        Assert.NotEmpty(messages);
+        Assert.DoesNotContain(messages, x => x.Contains("Cantidad"));
     }
 }
